After a cloud identity call, a caller has to piece the outcome together from separate live values: HTTP status, correlation id, retry delay and resend time. The next exchange replaces the last-exchange values, and the retry delay is a bare number of seconds with no moment to count from, so a countdown or a support line can easily end up wrong. Let a caller take one fixed picture of the last exchange at a given time, and get from it the whole seconds left until a retry and until a resend, plus one short support line. Existing members and implementers must keep working unchanged.

The orchestrator interface reports the aftermath of an exchange through properties that stand apart from each other: ResendAvailableAtUtc, LastCorrelationId, LastRetryAfterSeconds and LastHttpStatus. The comments say that the last three describe the last exchange, so each of them is only good until the next one happens. A screen that wants to show an error with its support details and a countdown has to read all of them at the right time and keep its own copies.

The retry delay is the weakest of the four. It is an int? that counts seconds, and nothing beside it says when the counting starts. The resend time is already an absolute moment, so the two waits have different shapes and each caller needs two pieces of arithmetic to display them. The comment on LastHttpStatus says it is shown next to the correlation id for support, yet joining the two, and deciding what to do when one is absent, is also left to whoever displays them.

I want a small immutable record that holds the four values together with the time at which they were taken, and one method on the interface that fills it. With the capture time inside, the delay becomes a real moment, RetryAtUtc, and both waits go through the same helper. The caller passes the time in, both at capture and when asking for the remaining seconds. That keeps a clock out of the record and makes every result depend only on its inputs.

The method has to be a default interface member. There is a sealed class that implements this interface, and an abstract member would stop it from compiling until it was changed too. A body that only reads the four existing properties needs nothing from the implementer. The forgot-password view model takes the interface in its constructor and the sign-up view model holds it in a field, so both can reach a default member directly. The language version should allow this, since the file already uses a file-scoped namespace; the target runtime probably does too, but that is worth confirming in the project settings.

I considered turning LastRetryAfterSeconds into a moment, or adding a timestamp property beside it. The first changes what current readers get, and the second needs the implementer to record something new. Anchoring at capture has a cost: if the caller captures late, the wait is counted from that later time and comes out a little too long. That is the harmless direction, and the comment on the method asks for the capture to follow the awaited call directly. The four reads are not atomic either. An exchange that finishes between them could still mix values, so the same advice matters there, and I don't want the comment to promise more than that.

Take a response with status 429, correlation id c-17 and a delay of 30 seconds, read at 12:00:00. Today a caller that looks again at 12:00:10, with no exchange in between, is still told 30, because the property describes the response and not the time left. With a capture at 12:00:00, SecondsUntilRetry gives 20 at 12:00:10 and 0 from 12:00:30 on. SupportReference reads "HTTP 429 · c-17", and it stays that way in the captured record whatever the next exchange brings.

The edges are mostly about absence. A null delay gives a null RetryAtUtc and zero seconds, and a null resend time gives zero as well, which agrees with its comment that null means a resend is permitted now or nothing was cooling down. Fractions round up, so 19.6 seconds left shows as 20 and a button is not released early. A moment that has already passed gives zero, never a negative number. If the status is missing the support line is the correlation id alone, if the id is blank it is the status alone, and with neither it is empty.

I keep the two waits separate instead of offering the later of them. A retry delay may come from a verification call, and I can't assume that it also governs resending; merging them would invent a rule. The interface summary also needs a correction, because it claims that all methods return success tuples. That is not true of the new method, so the sentence should speak of the start, resend and verify methods, and point to the capture for the details of an exchange.

Tests can use a tiny fake with settable properties. They should pin the 20-second and zero results above, rounding up, the null cases for both waits, the four combinations of status and id in the support line, and that a captured record keeps its values after the fake's properties change. Moving the two view models over to the capture is a separate step; until then they read the same properties as before.

@@ -6,8 +6,47 @@
 namespace CalneRel.Services.Identity;
 
 /// <summary>
+/// What the last exchange left behind, frozen at <paramref name="CapturedAtUtc"/>. Later exchanges
+/// don't change it, so a screen can keep showing the support line and the countdowns it started with.
+/// </summary>
+public sealed record IdentityExchangeSnapshot(
+    DateTimeOffset CapturedAtUtc,
+    int? HttpStatus,
+    string CorrelationId,
+    int? RetryAfterSeconds,
+    DateTimeOffset? ResendAvailableAtUtc)
+{
+    /// <summary>The retry delay as a moment, counted from the capture; null when no delay was given.</summary>
+    public DateTimeOffset? RetryAtUtc =>
+        RetryAfterSeconds is int seconds ? CapturedAtUtc.AddSeconds(seconds) : null;
+
+    /// <summary>Status and correlation id on one line; only the known part, or empty when neither is known.</summary>
+    public string SupportReference
+    {
+        get
+        {
+            var status = HttpStatus is int code ? $"HTTP {code}" : null;
+            if (string.IsNullOrWhiteSpace(CorrelationId))
+                return status ?? string.Empty;
+
+            return status is null ? CorrelationId : $"{status} · {CorrelationId}";
+        }
+    }
+
+    /// <summary>Whole seconds left of the retry delay, rounded up; 0 when there is nothing to wait for.</summary>
+    public int SecondsUntilRetry(DateTimeOffset nowUtc) => SecondsUntil(RetryAtUtc, nowUtc);
+
+    /// <summary>Whole seconds left of the resend cooldown, rounded up; 0 when there is nothing to wait for.</summary>
+    public int SecondsUntilResend(DateTimeOffset nowUtc) => SecondsUntil(ResendAvailableAtUtc, nowUtc);
+
+    private static int SecondsUntil(DateTimeOffset? moment, DateTimeOffset nowUtc) =>
+        moment is { } at && at > nowUtc ? (int)Math.Ceiling((at - nowUtc).TotalSeconds) : 0;
+}
+
+/// <summary>
 /// Orchestrates Planet-pays-Cloud identity flows for new/reset installations.
-/// All methods return explicit (Success, FailureReason) tuples — never throw on business failures.
+/// The start, resend and verify methods return explicit (Success, FailureReason) tuples — never throw
+/// on business failures. <see cref="CaptureLastExchange"/> gives the details of the exchange behind them.
 /// </summary>
 public interface IPlanetIdentityOrchestrator
 {
@@ -31,7 +70,10 @@
     /// <summary>Resend OTP for the active password reset.</summary>
     Task<(bool Success, string FailureReason)> ResendPasswordResetOtpAsync(CancellationToken ct = default);
 
-    /// <summary>When a resend is allowed again; null when one is permitted now or nothing was at cooldown.</summary>
+    /// <summary>
+    /// When a resend is allowed again; null when one is permitted now or nothing was at cooldown.
+    /// For a countdown in seconds, see <see cref="CaptureLastExchange"/>.
+    /// </summary>
     DateTimeOffset? ResendAvailableAtUtc { get; }
 
     /// <summary>Correlation id of the last Cloud exchange, for support (never carries code or grant).</summary>
@@ -39,12 +81,21 @@
 
     /// <summary>
     /// Set from the last Cloud exchange, like LastHttpStatus and LastCorrelationId. Null when that
-    /// response gave no retry delay.
+    /// response gave no retry delay. Has no starting moment of its own;
+    /// <see cref="CaptureLastExchange"/> ties it to one.
     /// </summary>
     int? LastRetryAfterSeconds { get; }
 
     /// <summary>HTTP status of the last Cloud exchange — shown next to the correlation id for support.</summary>
     int? LastHttpStatus { get; }
+
+    /// <summary>
+    /// Takes the Last* values and the resend time as one fixed snapshot. Call it directly after awaiting
+    /// the exchange: the retry delay is counted from <paramref name="nowUtc"/>, and the values are read
+    /// one after another, so an exchange finishing meanwhile could still mix them.
+    /// </summary>
+    IdentityExchangeSnapshot CaptureLastExchange(DateTimeOffset nowUtc) =>
+        new(nowUtc, LastHttpStatus, LastCorrelationId, LastRetryAfterSeconds, ResendAvailableAtUtc);
 
     /// <summary>Verify the OTP and receive the signed enrollment grant. Returns (success, failureReason, grant).</summary>
     Task<(bool Success, string FailureReason, IdentityGrantClaims? Grant)> VerifyEnrollmentOtpAsync(string otp, CancellationToken ct = default);
